TWAIN events that arrive while the capture application is still starting are handled badly. Anything that comes before the main form exists is silently dropped. An event that comes after the form is constructed but before its window is created can run the mode switch on the listener thread instead of the UI thread. So a data source opened during startup can leave the form in the wrong mode, or touch it from the wrong thread. Early events should be held and applied in order once the form can take them, and nothing should reach the form after it is gone.

Startup attaches the three TWAIN handlers and starts the listener, and only then runs `MainForm = new FormMain();`. The gap is deliberate, since no early event should be raised with nothing subscribed. Each handler therefore begins with `if (MainForm == null) return;`, so anything the listener reports in that gap is thrown away. If a host opens the data source while the application is still loading, OnOpenDS fires, `MainForm` is still null, and the switch to `ApplicationMode.TwainCapture` never happens. Only the `/twain` argument path sets a starting mode, and it does so once.

The second gap is less obvious. The handlers decide where to run by asking `MainForm.InvokeRequired`. While a control's handle has not been created yet, that property does not compare threads. It reports false, because there is no window whose thread could be compared. Between `new FormMain()` and the point inside `Application.Run` where the window is created, an event on the listener thread sees a non-null form and `InvokeRequired == false`. It then calls `ChangeAppMode`, or `Show` and `BringAppToFront(MainForm.Handle)`, directly on the listener thread. Reading `Handle` there would even create the window on the wrong thread. The comment on `TWAINOnCloseDs` promises that ChangeAppMode only runs on the UI thread, and in this window that promise does not hold.

At shutdown there is a smaller version of the same race. `Application.Run` returns after the form's window is destroyed, but the listener is only stopped afterwards. An event in between finds a non-null form whose handle is gone. `InvokeRequired` again says false, and the handler calls into a disposed form. If the handle is destroyed between the check and a `BeginInvoke`, the `BeginInvoke` throws.

Two examples show the change. Take OnOpenDS arriving on the listener thread right after `StartTWAINListener()` and before the form is assigned. Today `MainForm` is null, the handler returns, and the form opens without switching to `ApplicationMode.TwainCapture`. With the new code the reaction goes into a queue. When the form's handle is created it is posted to the UI thread, and `ChangeAppMode(ApplicationMode.TwainCapture)` runs there. Now take OnCloseDS arriving after `new FormMain()` but before `Application.Run`. Today it runs `ChangeAppMode(ApplicationMode.Standard)` on the listener thread. Afterwards it waits in the same queue and runs on the UI thread after any earlier queued events.

I want the readiness signal to be the form's handle, not the `MainForm` assignment. The handle is the only thing that makes `BeginInvoke` legal and `InvokeRequired` meaningful. So I subscribe to `HandleCreated` and `HandleDestroyed` right after constructing the form. There is a second edge here: the constructor may already have forced the handle into existence. In that case the event has fired before I subscribe, so after subscribing I check `IsHandleCreated` and run the ready routine directly. That happens on the main thread, which is the form's thread.

All three handlers share one dispatch routine and hand it a small `Action` for their reaction. The old re-posting of the handler itself through `BeginInvoke(new EventHandler(...))` goes away. The `sender` and `e` were only passed along to reach the same handler again, and none of the reactions use them. Keeping three copies of the same state machine, one per handler, would be worse than one routine with three lambdas. The foreground reaction keeps its `Visible` check, `Show`, and `BringAppToFront(MainForm.Handle)` exactly as they are. So does the mode-switching pair: Standard on close, TwainCapture on open.

The state is a lock, a `Queue<Action>` and two flags. Ready means the handle exists; closed means the form is gone for good. Dispatch takes the lock and drops the event if closed. If the form is not ready it enqueues the event. If ready and `InvokeRequired`, it posts with `BeginInvoke` while still holding the lock. Holding the lock while posting is what closes the shutdown race. `HandleDestroyed` takes the same lock, so the handle cannot go away between the check and the post. `BeginInvoke` only posts and does not wait for the UI thread, so holding the lock across it cannot deadlock against the UI thread. When dispatch is already on the form's thread, the action runs after the lock is released. That keeps `ChangeAppMode` or `Show` from running user code under the lock.

Replay happens in the `HandleCreated` handler, which runs on the UI thread. I post the queued actions with `BeginInvoke` in queue order instead of running them inline. Running them inside handle creation would switch modes or call `Show` while the form is still being set up inside `Application.Run`. Posting lets them run after the form has finished coming up. I drain the queue and set ready inside the same lock. Any event the listener raises afterwards is therefore posted behind the replayed ones, and arrival order holds across the switch from queued to live.

Windows Forms sometimes destroys and recreates a handle when certain properties change, and `HandleDestroyed` fires then too. The destroyed handler therefore looks at `RecreatingHandle`. During a recreate it only clears ready, so events queue briefly and are replayed when `HandleCreated` fires again. Otherwise it sets closed and clears the queue, because nothing may reach the form any more. After `Application.Run` returns, Main also sets closed under the lock before stopping the listener. This covers the case where the form ends without the destroyed handler having marked it. The teardown then detaches the two form handlers right after the three listener handlers.

Queued events are not collapsed. An open followed by a close during startup replays as TwainCapture and then Standard, which is exactly the state the form would have reached had it existed. Repeated foreground requests just show and raise the form more than once, which is harmless. The queue grows only while the form has no handle, a short startup window, so it needs no bound.

Callers of `MainForm` from other code see no difference. The property, its private setter and the `ChangeAppMode`/`SetTWAINStartedMode` calls are unchanged, and the listener subscriptions still happen before `StartTWAINListener()`. `SetTWAINStartedMode` still runs before `Application.Run`, so a queued open replays after it and lands in TwainCapture. The activation, protection and reset handling in Main stay untouched. `Queue<T>` needs `System.Collections.Generic`, which I import; `Action` comes from `System`, which is already imported.

The comments have to follow the behaviour. The file header says the handlers ignore events until `MainForm` is assigned. The property's doc says events are dropped while it is null. The doc on the close handler describes the self re-posting. All three become false and get rewritten to describe queuing, replay on the form's thread, and dropping after the form is gone.

A test should raise each listener event before the form exists, then create the handle, and assert that the reactions run on the UI thread in arrival order. Another should raise an event after the window is destroyed and check that nothing is invoked and nothing throws. A third should force a handle recreate with events arriving in between and confirm they are replayed rather than lost.

@@ -3,10 +3,12 @@
  * refuses a second instance. It then sets up reporting, logging, language and activation before
  * running the main form. TWAIN listener events arrive through three static handlers, which move
  * onto the form's thread and then switch the form's mode or raise it. The handlers are attached
- * before the listener starts and detached after Application.Run returns, and they ignore events
- * until MainForm is assigned.
+ * before the listener starts and detached after Application.Run returns. Events that arrive before
+ * the form's window exists are queued and replayed in order once it does; events that arrive after
+ * the form is gone are dropped.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Linq;
 using System.Windows.Forms;
@@ -23,59 +25,116 @@
     internal static class Program
     {
         /// <summary>
-        /// Assigned once in Main, after the TWAIN listener is already running; the handlers below
-        /// drop any event that arrives while it is still null.
+        /// Assigned once in Main, after the TWAIN listener is already running. TWAIN events that
+        /// arrive before its window exists are queued and replayed on the form's thread once the
+        /// handle is created.
         /// </summary>
         internal static FormMain MainForm { get; private set; }
 
+        // Guards the queue and both flags below; the listener thread and the UI thread both take it.
+        private static readonly object TwainEventsLock = new object();
+
+        // TWAIN reactions received while the form has no window, kept in arrival order.
+        private static readonly Queue<Action> PendingTwainEvents = new Queue<Action>();
+
+        // True while the form's handle exists, so reactions can be posted to its thread.
+        private static bool twainEventsReady;
+
+        // Set once the form is gone for good; later events are dropped.
+        private static bool twainEventsClosed;
+
         private static string AssemblyVersion
         {
             get { return System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.ToString(); }
         }
 
         /// <summary>
-        /// When called off the form's thread, the handler re-posts itself through BeginInvoke, so
-        /// ChangeAppMode only runs on the UI thread; closing the data source returns the form to
-        /// Standard mode.
+        /// Runs a TWAIN reaction on the form's thread. Before the form's handle exists the reaction
+        /// is queued; afterwards it is posted through BeginInvoke, or run directly when already on
+        /// the form's thread. Posting happens under the lock, so it never races the handle being
+        /// destroyed.
+        /// </summary>
+        private static void DispatchTwainEvent(Action action)
+        {
+            lock (TwainEventsLock)
+            {
+                if (twainEventsClosed)
+                    return;
+
+                if (!twainEventsReady)
+                {
+                    PendingTwainEvents.Enqueue(action);
+                    return;
+                }
+
+                if (MainForm.InvokeRequired)
+                {
+                    MainForm.BeginInvoke(action);
+                    return;
+                }
+            }
+
+            action();
+        }
+
+        /// <summary>
+        /// Posts the queued reactions, in arrival order, to the form's thread and lets later events
+        /// through. Runs again after a handle is recreated.
+        /// </summary>
+        private static void MainFormOnHandleCreated(object sender, EventArgs e)
+        {
+            lock (TwainEventsLock)
+            {
+                if (twainEventsClosed)
+                    return;
+
+                while (PendingTwainEvents.Count > 0)
+                    MainForm.BeginInvoke(PendingTwainEvents.Dequeue());
+
+                twainEventsReady = true;
+            }
+        }
+
+        /// <summary>
+        /// Holds events again while the handle is being recreated, and stops them for good once the
+        /// form's window is destroyed otherwise.
+        /// </summary>
+        private static void MainFormOnHandleDestroyed(object sender, EventArgs e)
+        {
+            lock (TwainEventsLock)
+            {
+                twainEventsReady = false;
+
+                if (!MainForm.RecreatingHandle)
+                {
+                    twainEventsClosed = true;
+                    PendingTwainEvents.Clear();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closing the data source returns the form to Standard mode.
         /// </summary>
         private static void TWAINOnCloseDs(object sender, EventArgs e)
         {
-            if (MainForm == null)
-                return;
-
-            if (MainForm.InvokeRequired)
-                MainForm.BeginInvoke(new EventHandler(TWAINOnCloseDs), new object[] { sender, e });
-            else
-                MainForm.ChangeAppMode(ApplicationMode.Standard);
+            DispatchTwainEvent(() => MainForm.ChangeAppMode(ApplicationMode.Standard));
         }
 
         private static void TWAINOnOpenDs(object sender, EventArgs e)
         {
-            if (MainForm == null)
-                return;
-
-            if (MainForm.InvokeRequired)
-                MainForm.BeginInvoke(new EventHandler(TWAINOnOpenDs), new object[] {sender, e});
-            else
-                MainForm.ChangeAppMode(ApplicationMode.TwainCapture);
+            DispatchTwainEvent(() => MainForm.ChangeAppMode(ApplicationMode.TwainCapture));
         }
 
         private static void TWAINOnGoToForeground(object sender, EventArgs e)
         {
-            if (MainForm == null)
-                return;
-
-            if (MainForm.InvokeRequired)
-            {
-                MainForm.BeginInvoke(new EventHandler(TWAINOnGoToForeground), new object[] {sender, e});
-                // The requeued call shows and raises the form, so this call must stop here.
-                return;
-            }
-
-            if (!MainForm.Visible)
-                MainForm.Show();
-
-            UnmanagedUtilities.BringAppToFront(MainForm.Handle);
+            DispatchTwainEvent(() =>
+            {
+                if (!MainForm.Visible)
+                    MainForm.Show();
+
+                UnmanagedUtilities.BringAppToFront(MainForm.Handle);
+            });
         }
         
         /// <summary>
@@ -152,6 +211,12 @@
             UnmanagedUtilities.StartTWAINListener();
 
             MainForm = new FormMain();
+            MainForm.HandleCreated += MainFormOnHandleCreated;
+            MainForm.HandleDestroyed += MainFormOnHandleDestroyed;
+
+            // The constructor may already have created the window; release the queued events now then.
+            if (MainForm.IsHandleCreated)
+                MainFormOnHandleCreated(MainForm, EventArgs.Empty);
 
             if (args.Contains("/twain"))
                 MainForm.SetTWAINStartedMode();
@@ -160,12 +225,23 @@
             // order.
             Application.Run(MainForm);
 
+            // The form is gone; anything the listener still raises before it stops is dropped.
+            lock (TwainEventsLock)
+            {
+                twainEventsReady = false;
+                twainEventsClosed = true;
+                PendingTwainEvents.Clear();
+            }
+
             UnmanagedUtilities.StopTWAINListener();
 
             UnmanagedUtilities.OnGoToForeground -= TWAINOnGoToForeground;
             UnmanagedUtilities.OnOpenDS -= TWAINOnOpenDs;
             UnmanagedUtilities.OnCloseDS -= TWAINOnCloseDs;
 
+            MainForm.HandleCreated -= MainFormOnHandleCreated;
+            MainForm.HandleDestroyed -= MainFormOnHandleDestroyed;
+
             UnhandledExceptionsHandler.Stop();
         }
     }
